The mail list should let players page through older mail comfortably. Today the panel's setup attaches click handlers to the delete and write buttons but not to the load button. A load request also gives no sign that it is under way, every further click sends the same request again, and the list jumps back to the top when the older mails arrive.

Make the load button work from the panel itself, show that loading is in progress, ignore repeat clicks while waiting, and leave the player's scroll position alone afterwards. A lost reply must not block loading for good.

InitData gives m_ButtonDelete and m_ButtonWrite their handlers through UIEventListener, and then sets _isStart. The load button gets nothing there, although OnMailLoadClick has exactly the signature those listeners take and already knows how to ask for the next range. Unless something in the scene calls it, that method never runs. The program's tests do click the load button and wait for a third title to appear, so the button is plainly meant to work.

I attach OnMailLoadClick in InitData in the same way as its neighbours, behind a check on m_ButtonLoad, since the panel may be built without that button. Assigning onClick with "=" means that a second InitData leaves one handler and not two. I can't rule out that a scene also wires the button to the same method, which still has to be checked. If it does, one click would reach the method twice, and the pending guard described below turns the second call into a no-op.

Once the click does arrive, the present method checks only that _lastQueueId is not -1. Say the lowest listed id is 3 and the player taps at 20.0 seconds and again at 20.3 because nothing seems to happen. The present lines send two RequestMailSyn calls, both for ten mails after id 3. With the new lines the first tap marks the load as pending and sends one request, and the second tap returns early because only 0.3 seconds have passed.

A plain boolean guard has an obvious trap: if the reply is lost, the button stays dead for as long as the panel is open. The onMailSyn callback is also assigned with "=", so other code could probably take it over before our reply comes. For that reason the guard holds for ten seconds only. In the example, a tap at 31.0 is eleven seconds after the request and sends a fresh one, which restarts the clock. I leave the pending flag set after the ten seconds rather than clearing it on a timer, so that a late reply is still recognised as the answer to a load.

The player also has to see that something is happening. Init writes the fixed text "点击加载10个邮件" each time it shows the button, so a refresh in the middle of a load would wipe out any progress text written elsewhere. I put the wording into one small method, SetLoading, which stores the state and sets the label from it. Init passes the current state back through it, so a rebuild during a load keeps "正在加载..." and a rebuild at any other time shows the text used today. I prefer changing the label to disabling the button, because a disabled button could not offer the retry.

The scroll jump comes from ReSetScrollView, which the table calls after it repositions and which always resets the view. That suits opening the panel, but it is wrong after a load: a player who has scrolled down to the button is thrown back to the newest mail and has to find the place again. OnMailSyn is where a reply to a load is recognised, so it sets a one-time flag there, and the next reposition uses the flag up in place of the reset.

I considered swapping or clearing the table's callback for that one rebuild, but then later repositions would also lose their reset until something put the callback back. A flag that clears itself is narrower. It is also tied to the pending state: a sync that reaches OnMailSyn with no load waiting still resets the scroll as it does now.

Closing the panel needs care too. OnMailSyn goes through RefreshUI, and its comment says a reply that arrives while the panel is hidden changes nothing. If the pending state survived closing, the button could open still claiming to load. OnDisable therefore clears both flags and restores the label, outside the NetManager check, because this state belongs to the panel and not to the network. A reply that arrives after that finds no load pending and leaves no flag behind to spoil the next layout.

The order inside OnMailLoadClick matters as well. The state and the start time are set before the request goes out, so a reply delivered during the call would still find a pending load and clear it. When _lastQueueId is -1 nothing is sent and nothing is marked, so the label never promises a load that was not requested. The request itself keeps its flag, its id and its count of ten.

A test should click the load button twice in quick succession and expect a single request, with the label showing the loading text until the reply. It should then check that the scroll position is kept after that reply, and that a later reposition without a load still resets it. Two more cases are worth pinning down: a click after ten seconds without a reply sends again, and disabling the panel in the middle of a load brings back the usual label.

@@ -50,7 +50,24 @@
         {
             NetManager.Instance.MailSystemNet.onMailDelete -= OnMailDelete;
         }
-    }
+        // A reply that arrives while the panel is closed is ignored, so no load stays pending.
+        _keepScroll = false;
+        SetLoading(false);
+    }
+
+    /// <summary>
+    /// Seconds to wait for a load reply before another click may send the request again.
+    /// </summary>
+    private const float LOAD_TIMEOUT = 10f;
+    /// <summary>
+    /// True from sending a load request until its reply arrives or the panel is disabled.
+    /// </summary>
+    private bool _isLoading = false;
+    private float _loadStartTime = 0f;
+    /// <summary>
+    /// Set when older mails have arrived; the next reposition then leaves the scroll view alone.
+    /// </summary>
+    private bool _keepScroll = false;
 
 
     private Dictionary<int, MailBoxData> _mailBoxDic;
@@ -83,6 +100,12 @@
 
         listener = UIEventListener.Get(m_ButtonWrite.gameObject);
         listener.onClick = OnButtonWriteClick;
+
+        if (m_ButtonLoad != null)
+        {
+            listener = UIEventListener.Get(m_ButtonLoad.gameObject);
+            listener.onClick = OnMailLoadClick;
+        }
 
         _isStart = true;
     }
@@ -154,7 +177,8 @@
                 // With m_MailBoxCount 25 and 10 rows the button shows; with 10 and 10 it stays
                 // hidden.
                 NGUITools.SetActive(m_ButtonLoad.gameObject, true);
-                m_LabelLoad.text = "点击加载10个邮件";
+                // A rebuild during a load keeps the loading text.
+                SetLoading(_isLoading);
                 m_ButtonLoad.transform.SetAsLastSibling();
             }
             else
@@ -171,10 +195,16 @@
     }
 
     /// <summary>
-    /// Called by the table after it repositions.
+    /// Called by the table after it repositions. The first call after older mails were loaded
+    /// keeps the scroll position; every other call resets it.
     /// </summary>
     private void ReSetScrollView()
     {
+        if (_keepScroll)
+        {
+            _keepScroll = false;
+            return;
+        }
         m_ScrollView.ResetPosition();
     }
 
@@ -245,11 +275,31 @@
         MessageControl.Instance.ShowMailInfoUI(mailBoxItem._mailData);
     }
 
+    /// <summary>
+    /// Records whether a load request is waiting for its reply and words the load button to match.
+    /// </summary>
+    void SetLoading(bool isLoading)
+    {
+        _isLoading = isLoading;
+        if (m_LabelLoad != null)
+        {
+            m_LabelLoad.text = _isLoading ? "正在加载..." : "点击加载10个邮件";
+        }
+    }
+
     void OnMailLoadClick(GameObject gobj)
     {
+        // One request at a time; after the timeout the reply counts as lost and a click retries.
+        if (_isLoading && Time.time - _loadStartTime < LOAD_TIMEOUT)
+        {
+            return;
+        }
+
         // -1 means no rows have been listed, so there is no id to continue from.
         if (_lastQueueId != -1)
         {
+            _loadStartTime = Time.time;
+            SetLoading(true);
             NetManager.Instance.MailSystemNet.onMailSyn = OnMailSyn;
             // Requests the next range of ten mails after the last listed id. OnMailSyn, set as the
             // handler above, rebuilds the list.
@@ -315,6 +365,9 @@
 
     void OnMailSyn()
     {
+        // Only the reply to a load keeps the scroll position; other syncs reset it.
+        _keepScroll = _isLoading;
+        SetLoading(false);
         // Goes through RefreshUI, so a reply that arrives while the panel is hidden changes
         // nothing.
         RefreshUI();
